The level number a scene starts at is wrong in most cases. Entering through the entry or exit point, or with no recognised mode, always gives level 1, whatever level is set on the component in the inspector. "ZD_Niveau_EnCours" is also published before the mode is resolved, so after loading a save it can name a different level from the one actually restored. Entry and exit should use the level configured on the component, and the published current level should always match the level the scene ends up on. Saves then also record the correct level.

Awake resolves the level number, position, photo name and logo that the scene starts with. It uses ZD_MODE from ZDatabase to pick one of three sources: the entry fields ZD_ENT_0_*, the exit fields ZD_SOR_0_*, or the saved ZD_SAV_0_* keys. Any other mode string falls back to the entry fields. The result goes into the public ZD_ENC_0_* fields, and Sauvegarde_ZD later writes those same fields back under the SAV keys.

Positions and logos for entry and exit are prepared in Awake. Positions come from the marker transforms, and both logos copy the inspector's ZD_ENC_0_LogoScene before the switch can overwrite it. The level numbers get no such treatment. ZD_ENT_0_Niveau and ZD_SOR_0_Niveau are private and set to 1 in the constructor, and nothing else assigns them. So in the ENT branch, the SOR branch and the fallback branch, ZD_ENC_0_Niveau is overwritten with 1. The number set in the inspector is thrown away. The fallback comment even states it: the entry level is "fixed at 1 by the constructor".

The second problem is ordering. ZD_Niveau_EnCours is written before ZD_MODE is read, from the inspector's ZD_ENC_0_Niveau, and the comment above it describes exactly that. In ENT and SOR mode this happens to name the inspector level, but the component then moves to level 1, so the published name and the field disagree. In SAV mode the level comes from ZD_SAV_0_Niveau, which can be anything the last save recorded, yet the published name still carries the inspector value.

Here is a concrete case. Say the inspector sets ZD_ENC_0_Niveau to 2 and ZD_MODE is "ENT". Today Awake writes "Niveau_2", then sets ZD_ENC_0_Niveau to 1. A later Sauvegarde_ZD stores 1 under ZD_SAV_0_Niveau, and the next SAV load restores level 1 instead of 2. With the same inspector value, ZD_MODE "SAV" and a saved level of 3, today's code publishes "Niveau_2" while ZD_ENC_0_Niveau ends up 3.

After the fix, the "ENT" case gives ZD_ENT_0_Niveau 2, the switch keeps ZD_ENC_0_Niveau at 2, and "Niveau_2" is written afterwards. The save stores 2. In the SAV case the switch restores 3 and the write that follows publishes "Niveau_3". If the save has no level, ReadEncInt falls back to its default, which is still the inspector's 2 at that point, and both old and new code publish "Niveau_2".

For the level numbers I follow the pattern Awake already uses for the logo. Just before the switch I copy the inspector's ZD_ENC_0_Niveau into ZD_ENT_0_Niveau and ZD_SOR_0_Niveau, alongside the two logo assignments, and I widen that comment to cover both. This keeps entry and exit symmetrical with how the logo works. Nothing new is exposed, since the private ZD_ENT_0_Niveau and ZD_SOR_0_Niveau fields keep their names and types.

Another option would be to make those two fields public so a designer could set entry and exit levels separately. That would add two inspector fields to every scene using this component, and each of them would default to 1 instead of following the level already configured. The existing logo handling shows that entry and exit are meant to share the component's own configuration, so copying is the better fit.

Once Awake assigns them, the constructor's ZD_ENT_0_Niveau = 1 and ZD_SOR_0_Niveau = 1 are dead. Awake always overwrites them before any branch reads them. I remove those two lines so nobody is misled into thinking level 1 is still the entry default. The "xxx" initialisers for the photo fields stay as they are. Entry and exit photos are not part of this problem, and I do not want to change what photo name an entry produces.

For the published level, I move the single WriteEnc of ZD_Niveau_EnCours to the end of Awake, after the whole if/else chain, and build it from the resolved ZD_ENC_0_Niveau. The key and the "Niveau_" prefix stay exactly the same, so whatever reads that entry still sees the same format. Only the number now matches the level actually in use. The comment that described the early write would be false after this, so it goes, and a new comment at the end explains why the write waits until the mode is settled.

The move changes the order of database operations in Awake. ZD_MODE is now read before ZD_Niveau_EnCours is written. The two keys are different, so the mode read cannot depend on the write, and the SAV reads touch only ZD_SAV_0_* keys. No branch reads ZD_Niveau_EnCours, so publishing it later does not change what any branch sees.

I also consider simply writing the entry twice, once before the switch as now and once after. That would leave a window where the database holds a level the scene never reaches, and it buys nothing. One write with the final value is simpler.

There are two comments to mend inside the switch. The fallback comment must now say that unknown modes take the entry values, which carry the inspector level. In the SAV branch I add a short note that a missing saved level keeps the inspector level. That behaviour comes from the default argument passed to ReadEncInt, and it now matters because the published name depends on it.

Some edge cases. A component left at the inspector default of 0 for ZD_ENC_0_Niveau now enters level 0 in ENT mode instead of 1, and publishes "Niveau_0". Today it would already publish "Niveau_0" and then switch to 1, so the published name is unchanged and only the field follows it. Scenes whose inspector value is 1 keep the same level as before in every mode. Sauvegarde_ZD is untouched; it just receives the correct level now. OnLevelWasLoaded and Niveau_0_Charge are independent of any of this.

Tests create this component by name on a game object, and those setups keep working because nothing public is renamed. A test should pin down two things. First, with ZD_ENC_0_Niveau set to 2 and ZD_MODE "ENT", "SOR" or an unknown string, Awake leaves ZD_ENC_0_Niveau at 2 and ZD_Niveau_EnCours reads "Niveau_2". Second, with ZD_MODE "SAV" and ZD_SAV_0_Niveau 3, ZD_Niveau_EnCours reads "Niveau_3". A round trip through Sauvegarde_ZD followed by a SAV load should also restore 2 after an ENT start.

@@ -50,9 +50,7 @@
 	public Gestion_Niveau_0()
 	{
 		this.ZD_ENC_0_PhotoSav = "xxx";
-		this.ZD_ENT_0_Niveau = 1;
 		this.ZD_ENT_0_PhotoSav = "xxx";
-		this.ZD_SOR_0_Niveau = 1;
 		this.ZD_SOR_0_PhotoSav = "xxx";
 	}
 
@@ -68,13 +66,12 @@
 		{
 			this.ZD_SOR_0_Position = this.ZD_SOR_0_Position_Objet.transform.position;
 		}
-		// Entry and exit share the inspector logo, captured before the mode switch below can
-		// overwrite ZD_ENC_0_LogoScene.
+		// Entry and exit share the inspector level and logo, captured before the mode switch below
+		// can overwrite ZD_ENC_0_Niveau and ZD_ENC_0_LogoScene.
+		this.ZD_ENT_0_Niveau = this.ZD_ENC_0_Niveau;
+		this.ZD_SOR_0_Niveau = this.ZD_ENC_0_Niveau;
 		this.ZD_ENT_0_LogoScene = this.ZD_ENC_0_LogoScene;
 		this.ZD_SOR_0_LogoScene = this.ZD_ENC_0_LogoScene;
-		// Written before the mode is read, so it uses the inspector's ZD_ENC_0_Niveau: a value of
-		// 2 gives "Niveau_2".
-		ZDatabase.instance.WriteEnc("ZD_Niveau_EnCours", "Niveau_" + this.ZD_ENC_0_Niveau);
 		string mode = ZDatabase.instance.ReadEncString("ZD_MODE");
 		if (mode == "ENT")
 		{
@@ -96,6 +93,7 @@
 			{
 				if (mode == "SAV")
 				{
+					// A missing saved level keeps the inspector level.
 					this.ZD_ENC_0_Niveau = ZDatabase.instance.ReadEncInt("ZD_SAV_0_Niveau", this.ZD_ENC_0_Niveau);
 					this.ZD_ENC_0_Position = ZDatabase.instance.ReadEncVector3("ZD_SAV_0_Position");
 					this.ZD_ENC_0_PhotoSav = ZDatabase.instance.ReadEncString("ZD_SAV_0_PhotoSav");
@@ -103,8 +101,8 @@
 				}
 				else
 				{
-					// Any other mode string falls back to the entry values, whose level is fixed
-					// at 1 by the constructor.
+					// Any other mode string falls back to the entry values, which carry the
+					// inspector level.
 					this.ZD_ENC_0_Niveau = this.ZD_ENT_0_Niveau;
 					this.ZD_ENC_0_Position = this.ZD_ENT_0_Position;
 					this.ZD_ENC_0_PhotoSav = this.ZD_ENT_0_PhotoSav;
@@ -112,6 +110,9 @@
 				}
 			}
 		}
+		// Written once the mode is resolved, so it names the level actually in use: a saved level
+		// of 3 restored in SAV mode gives "Niveau_3".
+		ZDatabase.instance.WriteEnc("ZD_Niveau_EnCours", "Niveau_" + this.ZD_ENC_0_Niveau);
 	}
 
 	public virtual void Sauvegarde_ZD()
